When a download returns a junction that the user has already deleted on this device but not yet uploaded, the local deletion is silently discarded. The row goes back to synced and the removed tag reappears on the item. Apps should be able to opt in to having such pending deletions survive a download, with the row still taking the server's version and the console saying so. If the server has since pointed the junction at a different item or tag, the server should still win. Without opting in, downloads must behave exactly as they do today.

The download step treats the server as the authority for every junction it already holds. Once the matching local row is found, it takes the server's RowVersion and sets SyncStatus to Synced, then copies ItemId and TagId. Nothing looks at the status the row had before. The comment there admits as much: any pending local status is replaced.

For a deletion that is a real loss. A row marked Deleted is the only local record that the user wanted the link gone. Setting it to Synced erases that intent without an error, and the tag comes back on the item. Whether it happens in practice probably depends on whether the app downloads before it uploads, and on the server deciding to send that junction at all. I can settle neither from this method, but the method should not depend on a lucky order.

I make this opt-in rather than changing the rule for everyone. The documented contract is that server values overwrite local copies, and some hosts may rely on it. There is also a real cost to keeping deletions: if the server keeps refusing the delete, the device goes on disagreeing with it. An init-only boolean property, KeepPendingDeletions, fits best. The constructor keeps its two parameters, so the MAUI startup code, which registers the strategy by type with AddScoped, still gets it built the same way with the option off. A host that wants the behaviour can register it through a factory that sets the property.

The option covers only Deleted. Preserving every unsynced status would be broader, but a New row whose Id comes back from the server has evidently arrived there, so Synced is the right answer for it. An Updated row is a conflict between two sets of values, which is a different question from whether the link should exist. Leaving both to the existing overwrite keeps the rule small and easy to explain.

The server can also repoint a junction, which the present comment mentions. If the user deleted the link between item 5 and tag 2, and the same Id now links item 5 to tag 9, the deletion was aimed at a link that no longer exists. Holding on to it would later remove something the user never saw. So a deletion is kept only when the server's ItemId and TagId equal the local ones. The comparison has to run before the assignments, because afterwards the two sides are always equal.

Take a local junction with item 5, tag 2, status Deleted, and a server copy with the same item and tag but a newer RowVersion. Today it ends up Synced with the newer version, and the deletion is gone. With the option on, it takes the newer version and stays Deleted. If the server copy says tag 9 instead, both the present code and the new code give a Synced row pointing at tag 9. With the option off, the first case still ends as Synced.

I take over the RowVersion even for a kept deletion. Otherwise the row would carry an outdated version, and the server would probably offer the same junction again on each download. Item and tag need no copying, since they have just been found equal. The kept row skips the remaining assignments and the updated counter, because its status was deliberately not replaced; a console line naming the junction reports it instead. The summary on the download method and the comment about replacing pending status both need a small correction so they stay true.

Tests should drive DownloadChangesAsync with a stubbed HTTP client and a real context, then read the row back from a fresh context. The cases worth pinning are a matching deletion with the option on, where both the Deleted status and the new RowVersion matter; the same data with the option off; a changed TagId and, separately, a changed ItemId with the option on; and a New row with the option on, which must still become Synced.

@@ -26,6 +26,16 @@
     private readonly IInternalApiHttpClient _httpClient;
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
+    /// <summary>
+    /// Whether a download leaves junctions that are marked Deleted locally in that state,
+    /// instead of turning them back into synced junctions.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so server values win. When on, a pending deletion is still dropped if the
+    /// server now links the junction to a different item or tag.
+    /// </remarks>
+    public bool KeepPendingDeletions { get; init; }
+
     public ItemTagJunctionSyncStrategy(
         IInternalApiHttpClient httpClient,
         IDbContextFactory<AppDbContext> dbContextFactory)
@@ -36,7 +46,8 @@
 
     /// <summary>
     /// Download changes from server and update local database.
-    /// Server values overwrite the local copies.
+    /// Server values overwrite the local copies, except for the pending deletions that
+    /// <see cref="KeepPendingDeletions"/> preserves.
     /// </summary>
     public async Task DownloadChangesAsync(CancellationToken cancellationToken = default)
     {
@@ -110,9 +121,18 @@
 
                 if (localJunction != null)
                 {
+                    // Checked before the link is overwritten, because it compares both sides.
+                    if (ShouldKeepPendingDeletion(localJunction, serverJunction))
+                    {
+                        // Only the version is taken over; the junction stays marked Deleted.
+                        localJunction.RowVersion = serverJunction.RowVersion;
+                        Console.WriteLine($"Kept pending deletion of junction {localJunction.Id}");
+                        continue;
+                    }
+
                     // Update with server values
                     localJunction.RowVersion = serverJunction.RowVersion;
-                    // This replaces any pending local status, and the server may repoint the link
+                    // This replaces any other pending local status, and the server may repoint the link
                     // to a different item or tag.
                     localJunction.SyncStatus = SyncStatus.Synced;
                     localJunction.ItemId = serverJunction.ItemId;
@@ -242,6 +262,23 @@
     }
 
     /// <summary>
+    /// Decide whether a local deletion survives the server's copy of the same junction.
+    /// </summary>
+    /// <remarks>
+    /// The user deleted one specific item-tag link. If the server has repointed the junction since,
+    /// the deletion no longer applies to what the junction stands for.
+    /// </remarks>
+    private bool ShouldKeepPendingDeletion(
+        ItemTagJunction localJunction,
+        SyncResponse.ItemTagJunctionDto serverJunction)
+    {
+        return KeepPendingDeletions
+            && localJunction.SyncStatus == SyncStatus.Deleted
+            && localJunction.ItemId == serverJunction.ItemId
+            && localJunction.TagId == serverJunction.TagId;
+    }
+
+    /// <summary>
     /// Create a synced local junction from a server junction.
     /// </summary>
     internal static ItemTagJunction ToItemTagJunction(SyncResponse.ItemTagJunctionDto dto)
